Reading an attachment's Image extracts the file's icon and builds a new bitmap every time, even when nothing about the file has changed, so redrawing an attachment list repeats costly work. Repeated reads for an unchanged file should be cheap. A missing file must still give no icon, and a rewritten file must show its current one. An icon may outlast a changed file association.

The Image getter simply returns GetApplicationAssociatedIcon(). Whenever the file exists, that method calls Icon.ExtractAssociatedIcon and then Imaging.CreateBitmapSourceFromHIcon, and nothing survives the call. WPF probably reads the property each time an item is realised, so scrolling or rebuilding a list pays for a shell lookup and a bitmap copy per item on the UI thread. The existence check is small by comparison; the extraction and conversion are what I want to avoid repeating.

I keep the last icon in the view model, together with the path and last write time it was extracted for. A read still checks that the file exists, then compares both values and returns the held icon if they match. Holding the icon with no key would be simpler, but an executable rebuilt in place can carry a different icon, and today's getter picks that up. Sharing icons by file extension would save more, yet executables and icon files each have their own picture, so it would give wrong results. The path is part of the key because FilePath comes from the model, and I would rather not assume it never changes.

Take a document read three times without being touched. The present lines extract three times and hand out three separate bitmaps; the new lines extract once and return the same object on the second and third reads. If an executable written at 10:00 is replaced at 11:00, the stored time no longer matches, so the next read extracts again. If the file is deleted, the existence check fails and the getter gives null as it does now, even though an icon is still held. Should the file come back with the same write time, the held icon is used again.

Returning one object across reads raises a threading point. A fresh bitmap belongs to whichever thread asked for it, whereas a kept one would be tied to the first reader. I therefore freeze it before storing it, which also spares WPF from tracking changes on it. The fields are assigned only after extraction and freezing succeed, so an exception still reaches the caller and leaves no half-filled entry. What I accept is that a change of file association, or a replacement that preserves the write time, goes unnoticed by a view model already holding an icon. The program builds separate view models over the same Attachment for different lists, so each one extracts its own icon once.

The comment in the getter says the icon is extracted on every read, which becomes false, so it has to change too. A test should read Image twice for an untouched temporary file and expect the same frozen instance, then set a later write time and expect a new instance, and finally delete the file and expect null.

@@ -55,6 +55,16 @@
 
         private Visibility deleteAttachmentVisibility;
 
+        /// <summary>
+        /// The last extracted icon, with the path and last write time of the file it was extracted
+        /// for. It is reused only while both still match.
+        /// </summary>
+        private ImageSource associatedIcon;
+
+        private string associatedIconPath;
+
+        private System.DateTime associatedIconWriteTime;
+
         public ProjectViewModel ParentViewModel
         {
             get { return parentViewModel; }
@@ -187,7 +197,8 @@
         {
             get
             {
-                // The icon is extracted again on every read and is null when the file is missing.
+                // The icon is extracted on the first read and again only when the path or the
+                // file's last write time has changed. It is null when the file is missing.
                 return GetApplicationAssociatedIcon();
             }
         }
@@ -307,11 +318,24 @@
 
             if (File.Exists(FilePath))
             {
+                System.DateTime lastWriteTime = File.GetLastWriteTimeUtc(FilePath);
+
+                if (associatedIcon != null && associatedIconPath == FilePath && associatedIconWriteTime == lastWriteTime)
+                {
+                    return associatedIcon;
+                }
+
                 // The using block disposes the Icon once the bitmap source has been built from its
                 // handle at the icon's own width and height.
                 using (var extractedIcon = Icon.ExtractAssociatedIcon(FilePath))
                 {
                     source = Imaging.CreateBitmapSourceFromHIcon(extractedIcon.Handle, new Int32Rect(0, 0, extractedIcon.Width, extractedIcon.Height), BitmapSizeOptions.FromEmptyOptions());
+
+                    // Frozen, so that the kept icon can be read from any thread.
+                    source.Freeze();
+                    associatedIcon = source;
+                    associatedIconPath = FilePath;
+                    associatedIconWriteTime = lastWriteTime;
                 }
             }
 
